Every fixed wording the scenes show is baked into the builders: the privacy caption on the main menu, "Coming soon" on the chapter list, the cosmetic tile labels, the policy line on the consent page, the two dialog titles and both tutorial texts. Runner cannot see how these screens list with other wording, such as a translation or a much longer string, without someone editing each builder by hand. Runner should be able to supply replacement wording before loading a scene, keyed by the text as it reads today. Any text without a replacement should show exactly as it does now.

Today the only option Runner can set before a scene is built is forceGDPR, which MainScene copies into AlbezaController. Everything the screens say is written as a string literal at the point where the builder makes the text. The literals are "Privacy settings" under PanelGDPR, "Coming soon" in the levels page, the tile labels that Tile derives from field names, the policy sentence with its link tag in GDPRScene, the titles "NOT ENOUGH COINS" and "GET 3 STARS?", and the two tutorial sentences. A run that wants to check those screens with different wording has no seam for it.

I want one shared place that Runner fills, and one small lookup that every one of those sites calls. The natural shape, given that forceGDPR is already a public static field on Scenes, is a second public static field: a dictionary from the wording as it stands to the wording to show. Keying by the current text rather than by invented keys means there is nothing new to name or document per string. The text in the builder is its own key, and whoever fills the dictionary can read the keys straight off the screen listing.

The lookup is a private helper, Say, that returns the dictionary entry when one exists and is not null, and otherwise returns the text unchanged. Treating a null entry as "no entry" keeps a careless assignment from putting a null into a TMP text. I use the fully qualified System.Collections.Generic.Dictionary, the way the file already writes System.Action and System.Text.Json, so no new using is needed. The field is readonly and created empty. Runner can add to it, and any scene built afterwards picks up the change because Say is consulted at build time. A scene already on screen keeps the wording it was built with.

The empty texts, namely LevelText, Price and Amount, are placeholders that controllers fill at run time. I deliberately leave them out of this, since they are not wording at all. Button names also stay as they are. They are object names that the listing prints, not wording, and Runner's taps look for the wired listeners rather than for them.

For the cosmetic tiles, the label is computed as part.Substring(5).ToUpper(), giving UNLOCKED, LOCKED and EQUIPPED. I pass that computed string through Say, so the keys are those three words and one entry rewords the matching panel on the water, glass and pencil tiles alike. The doc comment on Tile describes the labels, so it has to mention that they can now be reworded. The reflection and the GameObject casts are untouched.

The policy sentence needs a note. Its key is the full string including the link tag. A replacement has to carry its own link tag if TextMeshProLink is still to find a link in it. The widening to 600x60 and the added TextMeshProLink stay as they are. I extend that comment rather than trying to preserve the tag automatically, since any automatic splice would be guessing at the replacement's structure.

The dialog titles are plain assignments to titleText.text on parts that Fill made. Each becomes an assignment of Say applied to the same literal. The tutorial scenes keep their shape of one text and one button, and only the sentence goes through Say. The file header describes what Runner can set. It names forceGDPR, so it should also say that texts rewords the fixed strings.

For an example, with the dictionary left empty, NotEnoughCoinsScene sets the title to "NOT ENOUGH COINS" both before and after this work. The same holds for every other site: Say returns its argument whenever there is no entry, so nothing Runner does today, including setting Scenes.forceGDPR and calling Scenes.Register, sees any difference. If Runner puts texts["LOCKED"] = "VERROUILLÉ" before loading Cosmetic, then today each tile's locked panel still reads "LOCKED", but afterwards it reads "VERROUILLÉ" on all three tile prefabs, while UNLOCKED and EQUIPPED keep their wording. Likewise, texts["Coming soon"] set to a 200-character string makes the chapter page's comingSoon text carry that string.

I considered a Func<string, string> translator instead of a dictionary. It is more flexible, but it invites a hook that silently rewrites every string, and it makes "which texts exist" harder to see. A dictionary keyed by the visible wording is explicit and cannot touch a string that nobody listed. Another alternative, putting Say inside the Text helper in Views, would also catch the empty placeholders and anything other files write, which is wider than this file's job. The two dialog titles are also set directly rather than through Text, so that route would miss them anyway.

Edge cases worth pinning in a test follow from this. Keys match ordinally and are case-sensitive, so "locked" does not match "LOCKED". An entry whose value is null leaves the original wording. Building a scene twice after changing the dictionary in between shows the newer wording the second time. A test should load each affected scene with an empty dictionary and compare the listing to today's. It should then load Cosmetic, NotEnoughCoins and TutorialStars with entries for "LOCKED", "NOT ENOUGH COINS" and the stars sentence, and check that exactly those texts change while the LevelText placeholder and the button names stay the same.

@@ -5,7 +5,8 @@
  * controller to a new canvas, run an optional setup and then let Fill make every reference still
  * empty; the builder then arranges parts with Into and wires them. MainScene also creates the
  * objects the others rely on, such as the Spawner pools, the camera and the event system, and
- * copies forceGDPR into AlbezaController.
+ * copies forceGDPR into AlbezaController. Every fixed wording the builders show passes through
+ * Say, so a text Runner puts in texts under that wording is shown in its place.
  */
 using System.Reflection;
 using Albeza;
@@ -33,6 +34,17 @@
         /// Runner sets this before loading Main, and MainScene copies it into AlbezaController.
         /// </summary>
         public static bool forceGDPR;
+
+        /// <summary>
+        /// Replacement wording for the fixed texts the builders show, keyed by the text exactly as
+        /// the builder writes it; Runner may fill it before loading a scene. A text with no entry,
+        /// or with a null entry, keeps its own wording.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, string> texts = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>The wording to show for a fixed text: its entry in texts, or the text itself.</summary>
+        static string Say(string text)
+            => texts.TryGetValue(text, out var replacement) && replacement != null ? replacement : text;
 
         /// <summary>
         /// Each name is mapped to a builder; Runner loads Main by the first of these names.
@@ -164,7 +176,7 @@
             main.buttonRateUs = Button(canvas.transform, "ButtonRateUs", main, "ShowRateUs", 260, 420).transform;
             // GetComponent finds a RectTransform because Go always adds one.
             main.panelGDPR = Go("PanelGDPR", canvas.transform, 0, 250).GetComponent<RectTransform>();
-            Text(main.panelGDPR, "Text", "Privacy settings");
+            Text(main.panelGDPR, "Text", Say("Privacy settings"));
             Button(main.panelGDPR, "ButtonPrivacy", main, "FixGDPRSettings");
             main.panelCrossPromo = Go("PanelCrossPromo", canvas.transform, 0, -580).GetComponent<RectTransform>();
             CrossPromo(main.panelCrossPromo);
@@ -245,7 +257,7 @@
             // The scroll rects only get their content after both exist, since Fill made them
             // separately.
             levels.categoryScrollRect.content = levels.categoryContent;
-            Text(levels.comingSoon, "Text", "Coming soon");
+            Text(levels.comingSoon, "Text", Say("Coming soon"));
             Into(levels.panelLevels, levels.levelText, levels.levelStarText, levels.levelCompletedBar, levels.levelCompletedText, levels.levelScrollRect);
             Into(levels.levelScrollRect, levels.levelContent);
             levels.levelScrollRect.content = levels.levelContent;
@@ -302,9 +314,9 @@
 
         /// <summary>
         /// Each cosmetic tile is filled, then its state panels are labelled from their field names:
-        /// panelUnlocked gives UNLOCKED, panelLocked LOCKED, panelEquipped EQUIPPED. The fields are
-        /// read by reflection, so T must have public fields with these names, of GameObject type
-        /// except panelTimerText.
+        /// panelUnlocked gives UNLOCKED, panelLocked LOCKED, panelEquipped EQUIPPED, and texts may
+        /// reword each of these three labels. The fields are read by reflection, so T must have
+        /// public fields with these names, of GameObject type except panelTimerText.
         /// </summary>
         static T Tile<T>(string name) where T : Component => Engine.BuildAsset(() =>
         {
@@ -312,7 +324,7 @@
             foreach (var part in new[] { "panelUnlocked", "panelLocked", "panelEquipped" })
             {
                 var panel = (GameObject)typeof(T).GetField(part).GetValue(tile);
-                Text(panel.transform, "Text", part.Substring(5).ToUpper());
+                Text(panel.transform, "Text", Say(part.Substring(5).ToUpper()));
             }
             var timer = (GameObject)typeof(T).GetField("panelTimer").GetValue(tile);
             Into(timer.transform, (Component)typeof(T).GetField("panelTimerText").GetValue(tile));
@@ -381,8 +393,9 @@
                 Wire(toggle, toggle, "Toggle");
             }
             // The text carries a link tag; the rect is widened to 600x60 and TextMeshProLink is
-            // added.
-            var link = Text(gdpr.panelIntro, "Policy", "Read our <link=\"https://www.example.com/privacy\">privacy policy</link>", 0, 100);
+            // added. The whole string, tag included, is the key in texts, and a replacement needs
+            // its own link tag for the link to keep working.
+            var link = Text(gdpr.panelIntro, "Policy", Say("Read our <link=\"https://www.example.com/privacy\">privacy policy</link>"), 0, 100);
             ((RectTransform)link.transform).sizeDelta = new Vector2(600, 60);
             link.gameObject.AddComponent<TextMeshProLink>();
             Button(gdpr.panelIntro, "AcceptAll", gdpr, "AcceptAll", 0, -100);
@@ -433,7 +446,7 @@
         {
             var dialog = Page<NotEnoughCoinsController>("NotEnoughCoins", page => page.canvasGroup = page.gameObject.AddComponent<CanvasGroup>());
             // The title is text set on a part that Fill made.
-            dialog.titleText.text = "NOT ENOUGH COINS";
+            dialog.titleText.text = Say("NOT ENOUGH COINS");
             Wire(dialog.buttonWatchVideo, dialog, "WatchVideo");
             Wire(dialog.buttonShop, dialog, "GotoShop");
             Button(dialog.transform, "Back", dialog, "Back", -250, 500);
@@ -444,7 +457,7 @@
             var dialog = Page<CompleteStarsController>("CompleteStars", page => page.canvasGroup = page.gameObject.AddComponent<CanvasGroup>());
             // Each of the three stars gets an Image with the star sprite.
             foreach (var star in new[] { dialog.star1, dialog.star2, dialog.star3 }) star.gameObject.AddComponent<Image>().sprite = Sprite("star");
-            dialog.titleText.text = "GET 3 STARS?";
+            dialog.titleText.text = Say("GET 3 STARS?");
             Wire(dialog.buttonWatchVideo, dialog, "WatchVideo");
             // Skip is wired to Back.
             Wire(dialog.buttonSkip, dialog, "Back");
@@ -456,7 +469,7 @@
             // text and one button are made.
             var canvas = Canvas("TutorialStars");
             var tutorial = canvas.gameObject.AddComponent<TutorialStarsController>();
-            Text(canvas.transform, "Text", "The less ink you use, the more stars you get!");
+            Text(canvas.transform, "Text", Say("The less ink you use, the more stars you get!"));
             Button(canvas.transform, "Close", tutorial, "Close", 0, -300);
         }
 
@@ -464,7 +477,7 @@
         {
             var canvas = Canvas("TutorialChallenges");
             var tutorial = canvas.gameObject.AddComponent<TutorialChallengesController>();
-            Text(canvas.transform, "Text", "Challenges are open: find them in the main menu!");
+            Text(canvas.transform, "Text", Say("Challenges are open: find them in the main menu!"));
             Button(canvas.transform, "Skip", tutorial, "Skip", 0, -300);
         }
     }
